When a new list of activity statuses arrives, the client merges it and the previous status is simply overwritten. Afterwards nothing can tell which activities have just appeared or switched status, so the activity center cannot mark a group as having news, and an open panel cannot tell that its activity was deleted. Callers should be able to ask which activities changed since they last looked, ask the same for one center group, and dismiss those changes once seen. The first list after start or after a clear is the starting point, not news. Existing lookups and merging must behave as today.

SetActivityStatusList is the one place here where the old status and the new status of an activity are both at hand. For an id that is already stored it writes the incoming activityStatus over the stored one and breaks out of the inner loop; for an unknown id it appends the incoming object. Once the method returns, the old value is gone and nothing records that an append took place. The knowledge exists for a moment and is thrown away.

A caller could work around this by copying every id and status before the merge and comparing afterwards. A copied list of the records alone would not do, because the merge writes into the stored objects and such a copy would show the new values too. Every interested screen would need its own comparison, and it would have to run around a merge that the activity logic triggers when a network message comes in. Noting the difference inside the merge is both simpler and more reliable.

I keep the result as a list of ids, m_ChangedActivityIds, rather than as copies of records. The records are already stored and hold the current status, so an id is enough to reach everything else. An id appears once however many times its status moves, and the order is that of the first change nobody has acknowledged yet.

The main design question is how long a change stays known. Reporting only what the latest merge did would be the smallest answer, but two messages can arrive before a screen opens, and the second would wipe out what the first one said. I therefore let changes accumulate until somebody acknowledges them, which is also how a "new" marker in a menu normally behaves. The alternative of raising an event from the merge has the same weakness for a screen that is not open yet, and this class is a store that gets asked, so a query suits it better.

The first list needs separate treatment. After construction or ClearData there is nothing to compare with, so every id is unknown and a naive version would flag all of them. The player would then see every group marked on each fresh start, which makes the marker worthless. m_HasStatusBaseline is false until one list has been merged, and RecordStatusChange does nothing while it is false.

I considered testing whether m_ActivityList is empty instead of keeping a flag. That goes wrong when the server first sends an empty list and later a list with one activity: the activity really is new, yet the stored list is still empty at that point. With the flag, the empty list counts as the starting point and the later activity is noted. The flag is set after the loop, so a first list that happens to repeat an id with two statuses does not flag itself halfway through.

Take a starting list with ids 1 and 2, followed by a list with id 2 now DELETED and id 3 unknown. Under the present lines the store ends with 1, 2 and 3, record 2 is DELETED, and there is no trace of what moved. Under the new lines the store ends in exactly the same state, and GetChangedActivityIds gives 2 and then 3. If the same second list arrives again, the statuses match, nothing is appended, and the answer is still 2 and 3 with no repeats.

If the caller then acknowledges 2, the answer becomes just 3. A later list that gives 2 another status puts it back, now behind 3. A status that moves away and returns before anyone looks stays noted, which I accept: something did happen, and remembering the original value of each id would add state for little gain.

The per-group question has to agree with what the center displays. The existing condition for that is written inline in the loop that fills showInActivityCenterList: flagged for the center, not DELETED, and in the requested group. If I copied it, a marker could one day light up for a group whose entry is not listed. I move it into CanShowInCenter with the same three tests in the same order, so the group lookup, which logs an error when an id has no static row, still runs only for entries that pass the first two tests.

It follows that an activity that has just become DELETED does not mark its group, since the player would open the group and find nothing there. It is still in the overall list of changed ids, and HasStatusChangeOfActivity answers true for it, which is what an open panel needs in order to close itself. In the example above, id 2 never marks a group, while id 3 marks its own group if it is flagged for the center and not DELETED.

Acknowledging follows the same split. A panel dismisses one id, a group tab dismisses what it can show, and there is a way to dismiss everything. The group version walks the list backwards so that RemoveAt does not skip an entry. It deliberately leaves deleted activities and those outside the center alone, because opening a tab does not mean the player saw those. Code that uses only the group calls will therefore leave some ids pending, but the list can never hold more entries than there are distinct activity ids.

ClearData has to drop the pending ids together with the statuses and reset the flag, so that the next list is a starting point again. This also keeps a simple rule true: every changed id has a stored record, because an id is noted only when its record exists or has just been appended, and both lists are emptied together. The group methods rely on that when they look the record up. One thing still has to be checked in the activity logic: if some message handler clears the data right before every single merge, each list would be a starting point and nothing would ever be reported.

Compatibility is straightforward. The merge still assigns activityStatus every time, even when the value is equal, and still appends the incoming object itself; the comparison only reads. The activity logic keeps calling ClearData and SetActivityStatusList with the same arguments and gets the same stored state. One limit is that stored records are shared objects, so code that writes activityStatus on one directly would hide that change from the comparison; such writes are probably rare, as the merge is the natural place for them.

Tests should pin down that the first list reports nothing, also when it is empty; that an appended id and an altered status are both reported, once and in order; and that an identical list reports nothing new. They should also cover a switch to DELETED, which must appear among the changed ids but not mark its group, each of the three ways to acknowledge, and ClearData followed by a fresh list, which must again be silent. Last, the list shown for a group should be the same as before for flagged, unflagged and deleted entries.

@@ -4,7 +4,8 @@
  * activity kinds. Lookups join the status list with static tables. An activity id leads to its
  * ActivityStaticData, and that row's type byte leads to an ActivityTemplate saying whether that
  * kind appears in the activity center. SetActivityStatusList and SetActivityAvailableRewards feed
- * the state in, and ClearData empties it.
+ * the state in, and ClearData empties it. SetActivityStatusList also notes which activities it
+ * added or changed, and those ids stay available until a caller acknowledges them.
  */
 using System.Collections.Generic;
 using StaticData;
@@ -22,6 +23,16 @@
     /// Replaced wholesale by SetActivityAvailableRewards; the order follows the last list received.
     /// </summary>
     private readonly List<int> m_AvailableRewardsActivityIds;
+    /// <summary>
+    /// Ids added or given another status by SetActivityStatusList and not yet acknowledged; each id
+    /// is held once, in the order of its first unacknowledged change.
+    /// </summary>
+    private readonly List<int> m_ChangedActivityIds;
+    /// <summary>
+    /// False until a first status list has been merged. That list is only the starting point, so
+    /// nothing in it counts as a change.
+    /// </summary>
+    private bool m_HasStatusBaseline;
     private ExchangeData m_ExchangeData;
     private CompensateData m_CompensateData;
 
@@ -30,6 +41,7 @@
     {
         m_ActivityList = new List<PlayerActivityStatus>();
         m_AvailableRewardsActivityIds = new List<int>();
+        m_ChangedActivityIds = new List<int>();
     }
 
     /// <summary>
@@ -226,16 +238,85 @@
         for (int i = 0; i < m_ActivityList.Count; i++)
         {
             PlayerActivityStatus activity = m_ActivityList[i];
-            // Kept only if the entry is flagged for the center, is not DELETED, and its static
-            // group matches. A status whose id has no static row counts as Limit and logs an
-            // error.
-            if (activity.isActivityCenter && activity.activityStatus != ACTIVITY_STATUS_TYPE.DELETED && GetActivityGroupType(activity.activityId) == type)
+            if (CanShowInCenter(activity, type))
             {
                 showInActivityCenterList.Add(activity);
             }
         }
 
         return showInActivityCenterList;
+    }
+
+    /// <summary>
+    /// True only if the entry is flagged for the center, is not DELETED, and its static group
+    /// matches. A status whose id has no static row counts as Limit and logs an error.
+    /// </summary>
+    private bool CanShowInCenter(PlayerActivityStatus activity, ActivityGroupType type)
+    {
+        return activity.isActivityCenter
+            && activity.activityStatus != ACTIVITY_STATUS_TYPE.DELETED
+            && GetActivityGroupType(activity.activityId) == type;
+    }
+
+    /// <summary>
+    /// Ids of the activities that appeared or switched status since they were last acknowledged,
+    /// including those that became DELETED. Returns a copy, so callers can acknowledge ids while
+    /// walking it.
+    /// </summary>
+    public List<int> GetChangedActivityIds()
+    {
+        return new List<int>(m_ChangedActivityIds);
+    }
+
+    public bool HasStatusChangeOfActivity(int activityId)
+    {
+        return m_ChangedActivityIds.Contains(activityId);
+    }
+
+    /// <summary>
+    /// True if at least one changed activity can be shown in the given group of the activity
+    /// center; a change to DELETED does not count, because the group no longer lists that entry.
+    /// </summary>
+    public bool HasStatusChangesInCenter(ActivityGroupType type)
+    {
+        for (int i = 0; i < m_ChangedActivityIds.Count; i++)
+        {
+            // Every changed id has a stored record, since both lists are emptied together.
+            if (CanShowInCenter(GetActivityStatusById(m_ChangedActivityIds[i]), type))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Forgets the change of one activity; an id without a pending change is ignored.
+    /// </summary>
+    public void AcknowledgeStatusChange(int activityId)
+    {
+        m_ChangedActivityIds.Remove(activityId);
+    }
+
+    /// <summary>
+    /// Forgets the changes that HasStatusChangesInCenter counts for the group. Changes of deleted
+    /// activities and of activities outside the center stay pending.
+    /// </summary>
+    public void AcknowledgeStatusChangesInCenter(ActivityGroupType type)
+    {
+        // Walks backwards so that removing an entry does not skip the next one.
+        for (int i = m_ChangedActivityIds.Count - 1; i >= 0; i--)
+        {
+            if (CanShowInCenter(GetActivityStatusById(m_ChangedActivityIds[i]), type))
+            {
+                m_ChangedActivityIds.RemoveAt(i);
+            }
+        }
+    }
+
+    public void AcknowledgeAllStatusChanges()
+    {
+        m_ChangedActivityIds.Clear();
     }
 
     public bool HasAvailableRewardsInCenter()
@@ -304,7 +385,10 @@
 
     public void ClearData()
     {
-        // Both lists are emptied in place, so the same list objects are kept.
+        // The lists are emptied in place, so the same list objects are kept. The next status list
+        // is a new starting point and reports no changes.
+        m_HasStatusBaseline = false;
+        m_ChangedActivityIds.Clear();
         m_ActivityList.Clear();
         m_AvailableRewardsActivityIds.Clear();
 
@@ -376,7 +460,8 @@
     /// Merges instead of replacing. For an incoming id already present, only activityStatus is
     /// overwritten on the stored record and its other fields stay. Unknown ids are appended as the
     /// incoming objects themselves. Example: stored ids {1,2} and incoming {2,3} give {1,2,3}, with
-    /// record 2's status updated.
+    /// record 2's status updated. Appended ids and ids whose status differs from the stored one are
+    /// also noted as changed, except for the first list after construction or ClearData.
     /// </summary>
     public void SetActivityStatusList(List<PlayerActivityStatus> activities)
     {
@@ -388,6 +473,11 @@
                 if (m_ActivityList[j].activityId == activities[i].activityId)
                 {
                     isExisted = true;
+                    // Compared before the assignment below overwrites the old status.
+                    if (m_ActivityList[j].activityStatus != activities[i].activityStatus)
+                    {
+                        RecordStatusChange(activities[i].activityId);
+                    }
                     m_ActivityList[j].activityStatus = activities[i].activityStatus;
                     break;
                 }
@@ -395,7 +485,23 @@
             if (!isExisted)
             {
                 m_ActivityList.Add(activities[i]);
-            }
+                RecordStatusChange(activities[i].activityId);
+            }
+        }
+
+        // Set after the loop, so the whole first list counts as the starting point, even an empty
+        // one.
+        m_HasStatusBaseline = true;
+    }
+
+    /// <summary>
+    /// Notes an id as changed, once, unless the first status list is still being merged.
+    /// </summary>
+    private void RecordStatusChange(int activityId)
+    {
+        if (m_HasStatusBaseline && !m_ChangedActivityIds.Contains(activityId))
+        {
+            m_ChangedActivityIds.Add(activityId);
         }
     }
 
